Assigning DataSource on the involved-person form a second time mixes two people together. The clothing and injury editors of the earlier row stay beside those of the new one. If the new person has no flags, the flag list also stays set up for the earlier person. After any assignment the form should show only the clothing, injuries and flags of the row just assigned. Text typed into the earlier row's clothing and injury editors and not yet written back may be dropped, but their table rows must stay. The first assignment must behave as it does today.

The DataSource setter stores the row, parses its key into parentActivityPersonID and then calls SetDataToControls. That load only ever adds: it builds an editor for each matching child row and never asks whether the groups already hold some. On a fresh control this is fine, because the groups start empty. On a control that has already shown a row, the previous person's editors are still there and the new ones join them.

Take person A with two clothing rows and person B with one. Assigning A gives two editors. Assigning B then gives three under the present lines, and the tab order counts all three, because the index starts at 1000 plus the number of editors in the group. The first editor in the panel gets 1003 and the last 1001. With the new lines A's two editors are gone before B's is built, so the group holds one editor with tab index 1001. Injuries follow the same pattern from a base of 2000.

The flag list has a quieter form of the same fault. PopulatePersonFlagList, which keys the list to the current row, is called once per matching flag row and not at all when none match. The existing comment says the list then keeps the constructor's setup, but that holds only for the first row. If A has two flag rows and B has none, the list stays keyed to A while the rest of the form shows B. A flag ticked at that point would probably be recorded against A, which is the worst outcome here because nothing on screen gives it away.

I put the cleanup in the setter, since that is the one place that knows a row is being replaced. Noting whether datasourceRow is already set, before it is overwritten, is enough to tell a first assignment from a later one. The cleanup has to come after the key is parsed, because the flag list must be re-keyed with the new value, and before SetDataToControls, because that is where the new editors are built. It also means that a value whose key cannot be read still throws at the same point as now, with the old editors untouched.

The simpler choice for flags would be to call PopulatePersonFlagList on every load, whether or not rows match. I decided against it because it changes the first assignment: a new person without flags would be keyed to the row's own key and not to the parentID the constructor was given. Those may well be the same value, but that still has to be checked. The involved-person view builds a control and assigns it a new or edited row, so that path should keep what it gets today. Only a replaced row takes the extra step.

For that step I load the list through PopulatePersonFlagList and then call ResetFlagItems, in the order the constructor uses, so the list should end up as on a fresh form but keyed to the new row. If B does have flag rows, the existing loop runs afterwards and loads them as before. The step is skipped when no flag table was supplied.

To get rid of an editor I dispose it. In Windows Forms, disposing a control also takes it out of its parent's control collection, so one call frees it and clears it from the panel. This relies on PanelControls being the live collection of the panel the editors sit in, which is probably the case but worth confirming. Because the collection shrinks during the work, the editors are copied to a list first. Looping over the live collection could skip editors or fail partway.

The Deleted handler is unhooked before disposal. It responds to a user deleting an item, and swapping rows is not that. I don't know that disposal raises the event, but unhooking costs one line and rules out any side effect of it.

Discarding editors also discards text in them that GetChanges has not yet written. I think that is right: the form's own fields are refilled from the new row at the same moment, so a caller that wants to keep edits already has to call GetChanges first. No clothing or injury row is deleted. A blank row added through a link is already in the table, so it comes back as a collapsed editor when its person is assigned again. For that reason I leave the IsDirty state of the groups alone, since such a row may still need saving.

A test should assign A, then B, and count the editors in both groups, expecting only B's. It should then assign A again and find A's two clothing editors and unchanged table rows. A second case should go from a person with flags to one without, and check that the list's EntityRecordID is B's key. A third should assign one row without flags to a fresh control and confirm that the list is still keyed to parentID.

@@ -3,8 +3,9 @@
  * user-defined fields and flag list to the tables it is given, and hides each section the user is
  * denied. Assigning DataSource stores the row, takes its key from the primary-key column, fills
  * the controls, and adds one editor for each clothing and injury row whose foreign key matches
- * that key. GetChanges copies the controls back into the row and has the clothing, injury and flag
- * editors write into the caller's three tables. Picking a person in the browse box can copy that
+ * that key. Assigning another row first discards the editors of the earlier one. GetChanges copies
+ * the controls back into the row and has the clothing, injury and flag editors write into the
+ * caller's three tables. Picking a person in the browse box can copy that
  * person's fields, photo and flags into the form. Use the parameterized constructor first, then
  * DataSource, then GetChanges or SaveData.
  */
@@ -165,19 +166,36 @@
 
         /// <summary>
         /// Setting this property triggers the full load in SetDataToControls. Getting it returns
-        /// the same row object, which GetChanges edits in place.
+        /// the same row object, which GetChanges edits in place. When a row is already bound, its
+        /// clothing and injury editors are discarded first, so call GetChanges before assigning
+        /// another row to keep what was typed.
         /// </summary>
         public DataRow DataSource
         {
             get { return this.datasourceRow; }
             set 
             {
+                bool replacesRow = this.datasourceRow != null;
                 this.datasourceRow = value;
                 // The key column is read as text and parsed. For example,
                 // "3f2504e0-4f89-11d3-9a0c-0305e82c3301" becomes that Guid, and DBNull becomes
                 // Guid.Empty. new Guid(string) throws FormatException when the text is not GUID
                 // format.
                 this.parentActivityPersonID = (this.datasourceRow[NorviVan.CrownConstants.PrimaryKeys.ActivityInvolvedPerson] == DBNull.Value) ? Guid.Empty : new Guid(this.datasourceRow[NorviVan.CrownConstants.PrimaryKeys.ActivityInvolvedPerson].ToString());
+                if (replacesRow)
+                {
+                    // SetDataToControls only adds editors, so those of the earlier row go first.
+                    this.RemoveClothingControls();
+                    this.RemoveInjuriesControls();
+
+                    // Same two steps as in the constructor, but keyed to the new row, so a person
+                    // without flags does not inherit the earlier person's list.
+                    if (dtFlagTable != null)
+                    {
+                        this.PopulatePersonFlagList(dtFlagTable);
+                        flagsControl.ResetFlagItems();
+                    }
+                }
                 this.SetDataToControls(); 
             }
         }
@@ -263,7 +281,8 @@
             #region - Tab 2 - Person Flags Section -
             // When at least one flag row matches, PopulatePersonFlagList is called once per
             // matching row, each time with the whole table. When no row matches, it is not called
-            // and the list keeps the constructor's setup keyed to parentID.
+            // here: for a first row the list keeps the constructor's setup keyed to parentID, and
+            // for a later row it keeps the setup DataSource made with that row's key.
             if (dtFlagTable != null && dtFlagTable.Rows.Count > 0)
             {
                 DataRow[] drFlags = dtFlagTable.Select(NorviVan.CrownConstants.TableNames.ActivityPerson + NorviVan.CrownConstants.PrimaryKeys.ActivityPerson + NorviVan.CrownConstants.CriteriaOperator.Equals + "'" + parentActivityPersonID.ToString() + "'");
@@ -659,6 +678,21 @@
         }
 
         /// <summary>
+        /// Discards the clothing editors of the earlier row. The clothing rows stay in the table.
+        /// </summary>
+        private void RemoveClothingControls()
+        {
+            // Copied to a list first, because disposing an editor also takes it out of the panel.
+            List<ucInvolvedPersonClothing> ucOldControls = grpClothing.PanelControls.OfType<ucInvolvedPersonClothing>().ToList();
+            foreach (ucInvolvedPersonClothing ucOldItem in ucOldControls)
+            {
+                // This is not a delete by the user, so the focus handler must not run.
+                ucOldItem.Deleted -= ucClothingItem_OnDelete;
+                ucOldItem.Dispose();
+            }
+        }
+
+        /// <summary>
         /// After an editor is deleted, focus moves forward from the clothing group to the next tab
         /// stop, searching nested controls and wrapping around.
         /// </summary>
@@ -689,6 +723,19 @@
             ucLikeControls.ForEach(uc => { uc.TabIndex = iIndex--; });
 
             return ucInjuriesItem;
+        }
+
+        /// <summary>
+        /// Mirrors RemoveClothingControls for the injury editors in grID.
+        /// </summary>
+        private void RemoveInjuriesControls()
+        {
+            List<ucInvolvedPersonInjuries> ucOldControls = grID.PanelControls.OfType<ucInvolvedPersonInjuries>().ToList();
+            foreach (ucInvolvedPersonInjuries ucOldItem in ucOldControls)
+            {
+                ucOldItem.Deleted -= ucInjuriesItem_OnDelete;
+                ucOldItem.Dispose();
+            }
         }
 
         /// <summary>
